When the boss's angry charge ends, it lands in a random zone, and that can be the same zone it just fought in, with the same escort layout, several times in a row. Designers want an opt-in setting so the landing zone never repeats the previous one whenever more than one zone exists. Leaving the setting off should keep today's behaviour.

Today StopAngry picks the landing zone as Random.Range(0, 100) % Tzones.childCount and uses that index twice: once to place the boss and once to spawn escorts through CallSupport(i). Nothing remembers which zone the boss came from. With three zones, a roll of 42 gives 42 % 3 = 0, and if the fight was already in zone 0 the boss drops back into the same spot with the same escorts. Over a long fight a third of all charges end this way, which makes the charge feel pointless. The gap is simply that there is no memory of the last zone and no way to ask for a different one.

I want an inspector flag, avoidSameZone, that defaults to false so existing scenes and tests behave exactly as now. I also want a private _lastZone. Its default of 0 matches what the boss starts in, because Start spawns the escorts of zone 0. I move the choice into a small PickZone method so StopAngry keeps reading as position, adjust, face, spawn. PickZone records the chosen zone every time, whether the flag is on or not. That keeps the memory right if the flag is turned on mid-play.

For the repeat case I could reroll in a loop until the zone differs. But that has no fixed bound, and it is pointless when only one zone exists. Instead, when the roll equals _lastZone, I step forward by Random.Range(1, count). With the integer overload that is 1 to count - 1, so the result modulo count is never the last zone and each other zone has the same chance. With three zones, last zone 0 and a roll of 42, the present code yields 0. The new code with the flag yields 0 + 1 or 0 + 2, so zone 1 or 2. With the flag off it still yields 0. A roll of 43 gives 1 either way, since 1 differs from the last zone.

Edge cases: with a single zone the count > 1 check skips the step, so the boss keeps landing in zone 0 as before rather than failing. An empty Tzones would still divide by zero in the modulo, exactly as the current line does; this change does not alter that. Because the escort group index comes from the same value, TsupportSpwanPoints still needs a child for every zone, as the existing StopAngry comment says. That comment has to point at PickZone now instead of describing the modulo inline.

A test should set up two zones, turn the flag on, drive several angry cycles, and assert that the zone index alternates 0, 1, 0, 1. It should also check that the escorts come from the matching spawn group. A second case with one zone and the flag on should confirm the boss keeps landing in zone 0. With the flag off, existing expectations around ChangeHP and escort counts must hold unchanged.

@@ -56,6 +56,10 @@
 	private int _targetZone;
 
 	public float time2Angry = 20;
+	// When set, StopAngry never lands in the zone the boss fought in last, as long as there is
+	// more than one zone.
+	public bool avoidSameZone = false;
+	private int _lastZone;
 
 	public Transform TangryMoveTargets;
 	private int _currTarget, _preTarget, _desTarget, _startTarget, _changeTargetDir;
@@ -163,11 +167,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Random.Range(0, 100) mod the zone count picks a zone. With avoidSameZone set and more than
+	/// one zone, a repeat of the last zone is moved on by a random step of 1 to count - 1, so every
+	/// other zone stays equally likely. The choice is remembered either way.
+	/// </summary>
+	private int PickZone(){
+		int count = Tzones.childCount;
+		int zone = Random.Range (0, 100)%count;
+		if (avoidSameZone && count > 1 && zone == _lastZone) {
+			zone = (zone + Random.Range (1, count)) % count;
+		}
+		_lastZone = zone;
+		return zone;
+	}
+
 	private void StopAngry(){
-		// Random.Range(0, 100) mod the zone count picks a zone. If the player is within 1.5 of its
-		// point, the zone's first child is used instead, so the boss does not land on the player.
+		// PickZone chooses a zone. If the player is within 1.5 of its point, the zone's first
+		// child is used instead, so the boss does not land on the player.
 		// Escort groups use the same index, so TsupportSpwanPoints needs a child for every zone.
-		int i = Random.Range (0, 100)%Tzones.childCount;
+		int i = PickZone ();
 		Vector3 iPos = Tzones.GetChild (i).position;
 		bool _badjust = false;
 		if (Apex.UnityExtensions.Approximately (iPos, _GOplayer.transform.position, 1.5f)) {
